A follower can end up with itself, or something beneath it, as its target. A tag or name search may return one of its own parts, or a script may assign one. It then chases something that moves along with it, the hold is released as if a real target had arrived, and the fail deadline never fires. Such a target should count as no target everywhere: the search moves on to another match, the transform parent fallback still applies, the object stays hidden and put, and the deadline removes it. Handing one in through Apply or SetParent should leave the current target and component untouched.

The component treats any non-null target as a good one. Start, LateUpdate, Apply and SetParent either compare against null or do not compare at all, and none of them asks where the target sits in the hierarchy. There is one kind of target that can never work: the object's own transform, or any transform below it. Whatever this object does to its own position is done to that target as well.

The header says the position and orientation are rebuilt from the target every LateUpdate, and that makes a loop. Suppose the target is a child that an animation swings one unit to the right. The object moves one unit to restore the captured offset, the child is carried along by the same unit, and the gap is as wide as before. Next frame it moves again. With a target outside the hierarchy the gap closes in a single step.

The easiest way into this is the search. Start takes whatever FindGameObjectWithTag or Find returns and stores its transform without looking at it. If the follower, or one of its children, carries the tag being searched for, the engine is free to return that one. I know that level props are set up with searchParent on and the tag "Player", so a prop which itself has a part tagged that way is enough, even though a perfectly good other match may exist in the scene.

Take a follower tagged "Player" with searchTagString "Player", while the real player carries the same tag. If the engine returns the follower first, the present Start sets target to the follower's own transform, skips the parent fallback because target is no longer null, and captures the relative values against itself, clearing setRelativeVals. With the new search that first result is recognised as an own part, the tagged objects are gone through, and the player is chosen. The capture then happens against the player.

The hold logic suffers too. hasTarget.current is set from target being non-null, so an own part releases the hold and reveals an object that has nothing to follow. The deadline has the mirrored fault. With startTime 10, a duration of 2 and an own child as target, at time 12.1 the time condition is met but target == null is false, so the object lives on. Under the new condition there is no usable target, and it is destroyed as hold_DestroyIfFail intends.

I want one definition of a usable target and to use it at each of these decisions. HasUsableTarget says that target is set and is not an own part, and IsOwnPart rests on IsChildOf, which is also true for the transform itself, so self and descendants need no separate cases. An ancestor is not an own part, so following or reparenting to something higher up stays allowed, and the fallback to transform.parent can never produce a forbidden value.

An alternative is to set target to null as soon as it proves to be an own part, which would leave the null checks in LateUpdate as they are. I decide against it because the relation can be temporary. A target may be put under the follower for a while and taken out again, and clearing the field would lose it for good. Ignoring it leaves the reference in place, and following resumes once the target is outside. Start is different: an own part assigned there is replaced when the search or the fallback has something to offer, because that is what happens when nothing is assigned.

LateUpdate has to make the check each frame and not trust Start. Other scripts write target directly, as the tutorial control does when it points an existing follower at one character after another. A walk up the parents of one transform per frame is a small price. I take the answer once at the top and use it for capture, Apply, the hold and the deadline, so all four agree within a frame. It also means setRelativeVals remains set while only an own part is assigned, and the first real target gets the capture.

For the search I keep the existing single call first. Replacing it outright with FindGameObjectsWithTag and taking the first entry might choose a different object when several share a tag, since I would be relying on both calls having the same order. So the first result stands whenever it is null or lies outside, and only an own part leads to the wider look. Scenes that work today get the same target and pay nothing extra.

The name search needs more care, because there is no call that returns every object matching a name. I go through the active transforms with FindObjectsOfType, which suits Find's own restriction to active objects. Find also accepts paths, so comparing only the name would miss a second match for a path. MatchesSearchName compares the pieces from the last one upward. For "/Boat/Seat" the pieces are an empty one, "Boat" and "Seat": the candidate must be called Seat, its parent Boat, and the empty first piece demands that Boat has no parent. For a plain "Seat" there is one piece and the parents do not matter.

That wider name search is slow in a big scene. It runs at most once per follower, from Start, and only after Find has returned an own part. I accept that in exchange for finding the right object.

Apply is public and is also reached directly; the code that attaches props to bones writes target and then calls Apply with the same bone. With justParent an own part would today be assigned to transform.parent, which the engine most likely refuses, and the component would go on as though it had attached. Returning before target is stored avoids all of that: the pose, the component and the earlier target stay. A bone of another character passes the check and behaves as it does now.

SetParent gets the same refusal, and it too comes before the assignment, so a bad call cannot displace a working target or overwrite its captured values. Null is deliberately not an own part. SetParent(null, false) therefore still clears the target, and Apply(null) does whatever it does today; neither belongs to this problem. The loading text's call with the camera's transform is unaffected unless the camera sits beneath the text, which I take to be unlikely.

Tests should pin down a follower and an outside object sharing a tag, then sharing a name, then a path with a leading slash, each ending on the outside one. With only own matches, the parent fallback should win when there is a parent; without one, the object should keep its position, stay held and be destroyed after the deadline. A child passed to Apply with justParent should leave the component alive and the previous target set, and the same child passed to SetParent should leave target and relativePosition alone. An ordinary outside target and an ancestor target should both be followed as before.

@@ -4,7 +4,8 @@
  * rebuilds position and orientation from them every LateUpdate. Start resolves the target in
  * order: the assigned one, then a tag or name search, then the transform parent. Awake can hide
  * the object until a target exists; the first frame with a target then reveals it, and
- * hold_DestroyIfFail removes it if none appears in time.
+ * hold_DestroyIfFail removes it if none appears in time. A target that is this object itself or
+ * lies beneath it moves along with this object, so it is never followed and counts as no target.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
 
     /// <summary>
-    /// Consulted only in Start and only when no target was assigned.
+    /// Consulted only in Start and only when no usable target was assigned. Matches that belong to
+    /// this object's own hierarchy are passed over in favour of another match.
     /// </summary>
     public bool searchParent = false;
     public string searchTagString;
@@ -75,24 +77,21 @@
 	public void Start ()
 	{
         startTime = Time.time;
-        if (searchParent && target == null)
-        {
-            GameObject temp = null;
-            if (!searchByName)
-                temp = GameObject.FindGameObjectWithTag(searchTagString);
-            else
-                temp = GameObject.Find(searchTagString);
+        if (searchParent && !HasUsableTarget())
+        {
+            GameObject temp = SearchTarget();
 				
             if (temp != null)
                 target = temp.transform;
         }
 		
         // Falls back to the hierarchy parent only when neither an assigned target nor the search
-        // produced one.
-        if (target == null && targetIsParent)
+        // produced a usable one. The parent itself can never be one of our own parts.
+        if (!HasUsableTarget() && targetIsParent)
             target = transform.parent;
 
-        if (target != null && setRelativeVals)
+        // Without a usable target the flag stays set, so LateUpdate captures from the first real one.
+        if (HasUsableTarget() && setRelativeVals)
         {
             SetRelativeVals();
             setRelativeVals = false;
@@ -141,6 +140,72 @@
         }
     }
 
+    /// <summary>
+    /// True when a target is set and can be followed. Moving this object carries its own children
+    /// along, so a target among them would keep its distance however often we moved towards it.
+    /// </summary>
+    bool HasUsableTarget(){
+        return target != null && !IsOwnPart(target);
+    }
+
+    /// <summary>
+    /// True for this object's transform and for everything beneath it. Null is not a part of it.
+    /// </summary>
+    bool IsOwnPart(Transform candidate){
+        // IsChildOf is also true for the transform itself.
+        return candidate != null && candidate.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Runs the tag or name search and returns a match outside this object's own hierarchy, or
+    /// null when there is none.
+    /// </summary>
+    GameObject SearchTarget(){
+        GameObject found = null;
+        if(!searchByName)
+            found = GameObject.FindGameObjectWithTag(searchTagString);
+        else
+            found = GameObject.Find(searchTagString);
+        // The single result stands unless it is one of our own parts. Only then are all the
+        // matches gone through.
+        if(found == null || !IsOwnPart(found.transform))
+            return found;
+
+        if(!searchByName){
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag(searchTagString);
+            for(int i = 0; i < tagged.Length; i++)
+                if(!IsOwnPart(tagged[i].transform))
+                    return tagged[i];
+            return null;
+        }
+
+        // Slow in a big scene, but reached at most once, from Start. Like Find it covers active
+        // objects only.
+        Transform[] all = FindObjectsOfType<Transform>();
+        for(int i = 0; i < all.Length; i++)
+            if(MatchesSearchName(all[i]) && !IsOwnPart(all[i]))
+                return all[i].gameObject;
+        return null;
+    }
+
+    /// <summary>
+    /// Compares a transform with searchTagString the way GameObject.Find reads it: a plain name, or
+    /// a path such as "Boat/Seat" whose earlier names are those of the parents.
+    /// </summary>
+    bool MatchesSearchName(Transform candidate){
+        string[] names = searchTagString.Split('/');
+        for(int i = names.Length - 1; i >= 0; i--){
+            // A leading slash leaves an empty first entry: the name after it must be a root object,
+            // so there is no parent left at this point.
+            if(i == 0 && names[i] == "")
+                return candidate == null;
+            if(candidate == null || candidate.name != names[i])
+                return false;
+            candidate = candidate.parent;
+        }
+        return true;
+    }
+
     public void SetRelativeVals(){
         // With ignoreRelativePos the serialized relativePosition is kept, so placement comes from
         // the inspector instead of the current pose.
@@ -155,31 +220,43 @@
 	// Update is called once per frame
 	public void LateUpdate ()
 	{
+        // Checked every frame because other scripts assign target directly, and because a target
+        // can be moved beneath this object, or out of it again, at any time.
+        bool usable = HasUsableTarget();
         // Covers targets that only become available after Start.
-        if (setRelativeVals && target != null)
+        if (setRelativeVals && usable)
         {
             	SetRelativeVals();
             setRelativeVals = false;
         }
-        if (target != null)
+        if (usable)
             Apply(target);
-        // Hold(false) runs once, on the transition to having a target, not every frame.
+        // Hold(false) runs once, on the transition to having a usable target, not every frame.
         if(holdUntilHasTarget){
-            hasTarget.current = (target != null);
+            hasTarget.current = usable;
             hasTarget.Update();
             if(hasTarget.toggledTrue)
                 Hold(false);
         }
-        // startTime comes from Start, so the deadline counts from the first frame.
-        if(hold_DestroyIfFail && Time.time > startTime + hold_DestroyIfFailDuration && target == null)
+        // startTime comes from Start, so the deadline counts from the first frame. One of our own
+        // parts does not meet it.
+        if(hold_DestroyIfFail && Time.time > startTime + hold_DestroyIfFailDuration && !usable)
             Destroy(gameObject);
 	}
 
 
 
 
+    /// <summary>
+    /// Makes setTarget the target and attaches to it or follows it at once. This object and
+    /// anything beneath it are refused: the current target, the pose and the component all stay.
+    /// </summary>
     public void Apply(Transform setTarget)
     {
+        // Checked before anything is stored. In justParent mode going on would remove this
+        // component although nothing had been attached.
+        if (IsOwnPart(setTarget))
+            return;
         target = setTarget;
         if (justParent)
         {
@@ -242,10 +319,14 @@
 
     /// <summary>
     /// Captures the same values as SetRelativeVals but leaves the setRelativeVals flag alone, so a
-    /// still-set flag will recapture in LateUpdate.
+    /// still-set flag will recapture in LateUpdate. This object and anything beneath it are refused,
+    /// which leaves the current target and its captured values as they are.
     /// </summary>
     public void SetParent(Transform newParent, bool setRelativeValues)
     {
+        // Null is not refused here, so passing it still clears the target.
+        if (IsOwnPart(newParent))
+            return;
         target = newParent;
         if (setRelativeValues)
         {
